A production order priority header carries a sale request, two project centres and a Masraf unit, and each detail line carries the same fields. Nothing in the model keeps them in step. A header can therefore say one sale request while its lines say another, or the lines can be left empty. Callers have to copy a dozen values by hand, and none of them can check agreement before saving.

The model should be able to push its sale request, project centre and Masraf unit values onto all of its lines. It should also report which lines disagree with it on those identifiers.

The header model is a plain property bag. It holds its own identifiers, number, date and description. It also holds three groups of reference data: the sale request (GSaleRequestID, SaleRequestNo, SaleReqCustName), two project centres (CenterProjectId1/VcpCode1/VcpName1 and the matching set ending in 2) and the Masraf unit (MasrafUnitId, MasrafUnitCode, MasrafUnitName). The comment above GSaleRequestID states plainly that the same fields sit on each detail line and that no code copies them between header and lines, so the two can differ. That admission is the gap this work fills. The model is the one place that knows both the header values and the list of lines, but it offers no way to relate them.

In practice the data access layer fills the header fields one by one from a data reader. The business layer walks LstProductionOrderPriorityDetail with a foreach. So any code that wants lines consistent with their header must repeat twelve assignments per line, or trust that whoever built the lines got them right. There is also no cheap way to ask whether a header and its lines agree before they are saved.

I want two public operations on the header. CopyHeaderToDetails stamps every line with the header's twelve values: identifiers, codes and names. GetDetailsDifferingFromHeader returns the lines whose sale request, project centre or Masraf unit identifier does not match the header. Both rest on two private helpers. CopyHeaderTo does the assignments for a single line. MatchesHeader compares the four Guid identifiers. I place the helpers next to the constructor and the public operations after the list property. This keeps the public surface at the end of the class, where the list it works on is declared.

The comparison uses only the Guids. The codes and names are display text that the data layer reads alongside the ids. A line whose VcpName1 has a different spelling but the same CenterProjectId1 refers to the same centre, so flagging it would be noise. The copy, by contrast, carries all twelve values. A line stamped from the header should then show the same codes and names as the header without another lookup.

I considered making the header properties push their values into the lines whenever they are set. That would change what every existing setter does. It would fire during the data layer's field-by-field load, before the lines are even attached. It would also surprise code that deliberately sets a header field without touching the lines. An explicit call keeps today's behaviour for every existing caller. The data layer's assignments and the business layer's foreach keep working exactly as now. I also prefer returning a list of the disagreeing lines over a single boolean, because a caller that finds a mismatch will want to know which lines to show or fix.

The helpers assume the detail model exposes properties with the same names and types as the header's: GSaleRequestID, SaleRequestNo, CenterProjectId1, VcpCode1 and so on. The header comment says the same fields appear on each line, so this is probably so. It still has to be checked against ProductionOrderPriorityDetailModel when building.

Edge cases matter. The constructor comment warns that assigning null to LstProductionOrderPriorityDetail removes the empty-list guarantee. So both public operations treat a null list as having no lines: the copy does nothing and returns zero, and the check returns an empty list. They do not throw. A null entry inside the list is skipped by both. The copy returns how many lines it actually updated, so a caller can tell an empty order from a populated one. Guid.Empty gets no special treatment. A header whose MasrafUnitId is empty overwrites the lines with empty, and a line with an empty id counts as differing from a header with a real one. Either way, the header stays the source of truth. The comment above GSaleRequestID becomes false once a copy exists, so I rewrite it. The new wording says the copy has to be called, and that setting a header field afterwards still does not reach lines already in the list. I also add a sentence to the file's opening comment describing the new capability.

As an example, take a header with GSaleRequestID = A and MasrafUnitId = M. It has two lines: the first has GSaleRequestID = A and MasrafUnitId = M, and the second has Guid.Empty for both. Today nothing relates them, and the second line stays empty unless a caller fills it by hand. Under the new code, GetDetailsDifferingFromHeader returns a list holding only the second line. After CopyHeaderToDetails, which returns 2, both lines carry A, M and the header's codes and names, and the check returns an empty list. If LstProductionOrderPriorityDetail has been set to null, the copy returns 0 and the check returns an empty list.

Tests should pin down several things. The copy must transfer all twelve values, including both VcpName fields and MasrafUnitName. Its return value must count only non-null lines. The check must flag a line differing in any one of the four identifiers, and must not flag a line that differs only in a code or name. Both operations must tolerate a null list and null entries without throwing.

@@ -2,7 +2,8 @@
  * Header of a production order priority, holding its number, text date, description, sale request,
  * two project centres and a Masraf unit, plus its detail lines in
  * LstProductionOrderPriorityDetail. EstimatePlanningModel refers back to a header through
- * GProductionOrderPriorityID and ProductionOrderPriorityNo.
+ * GProductionOrderPriorityID and ProductionOrderPriorityNo. The header can stamp its sale request,
+ * project centres and Masraf unit onto its lines and report the lines whose identifiers disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
         public ProductionOrderPriorityModel()
         {
             LstProductionOrderPriorityDetail = new List<ProductionOrderPriorityDetailModel>();
+        }
+
+        private void CopyHeaderTo(ProductionOrderPriorityDetailModel detail)
+        {
+            detail.GSaleRequestID = GSaleRequestID;
+            detail.SaleRequestNo = SaleRequestNo;
+            detail.SaleReqCustName = SaleReqCustName;
+            detail.CenterProjectId1 = CenterProjectId1;
+            detail.VcpCode1 = VcpCode1;
+            detail.VcpName1 = VcpName1;
+            detail.CenterProjectId2 = CenterProjectId2;
+            detail.VcpCode2 = VcpCode2;
+            detail.VcpName2 = VcpName2;
+            detail.MasrafUnitId = MasrafUnitId;
+            detail.MasrafUnitCode = MasrafUnitCode;
+            detail.MasrafUnitName = MasrafUnitName;
+        }
+
+        private bool MatchesHeader(ProductionOrderPriorityDetailModel detail)
+        {
+            return detail.GSaleRequestID == GSaleRequestID
+                && detail.CenterProjectId1 == CenterProjectId1
+                && detail.CenterProjectId2 == CenterProjectId2
+                && detail.MasrafUnitId == MasrafUnitId;
         }
 
         public Guid GProductionOrderPriorityID
@@ -54,7 +79,9 @@
         }
         /// <summary>
         /// The same sale request, project centre and Masraf unit fields appear on each detail line;
-        /// no code here copies them between header and lines, so the two can differ.
+        /// CopyHeaderToDetails stamps the header values onto the lines, but setting a header field
+        /// afterwards does not update lines already in the list, so the two can still differ until
+        /// it is called again; GetDetailsDifferingFromHeader reports such lines.
         /// </summary>
         public Guid GSaleRequestID { get; set; }
 
@@ -81,5 +108,41 @@
         public string MasrafUnitName { get; set; }
 
         public List<ProductionOrderPriorityDetailModel> LstProductionOrderPriorityDetail{ get; set; }
+
+        /// <summary>
+        /// Copies the header's sale request, project centres and Masraf unit (identifiers, codes and
+        /// names) onto every line. A null list or null lines are skipped. Returns the lines updated.
+        /// </summary>
+        public int CopyHeaderToDetails()
+        {
+            int updated = 0;
+            if (LstProductionOrderPriorityDetail == null)
+                return updated;
+            foreach (ProductionOrderPriorityDetailModel d in LstProductionOrderPriorityDetail)
+            {
+                if (d == null)
+                    continue;
+                CopyHeaderTo(d);
+                updated++;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the lines whose sale request, project centre or Masraf unit identifier differs
+        /// from the header. Codes and names are not compared; an empty list means all lines agree.
+        /// </summary>
+        public List<ProductionOrderPriorityDetailModel> GetDetailsDifferingFromHeader()
+        {
+            var result = new List<ProductionOrderPriorityDetailModel>();
+            if (LstProductionOrderPriorityDetail == null)
+                return result;
+            foreach (ProductionOrderPriorityDetailModel d in LstProductionOrderPriorityDetail)
+            {
+                if (d != null && !MatchesHeader(d))
+                    result.Add(d);
+            }
+            return result;
+        }
     }
 }
